The rule that decides whether a backend slot can take traffic (ready, not in a rate-limit cooldown, with an online endpoint) is written out four times in the router: in the agent and chat getters for the cached slot, and in the agent and chat slot selection. If one copy changes and another does not, a cached slot and a fresh scan can disagree about the same backend. State the rule in one place and have all four use it. Routing must not change: same slot order, same agent capability condition, same endpoints returned, same offline result.

The router answers one question in four places: can this slot serve a request right now? GetEndpointForAgent and GetEndpointForChat ask it about the cached active slot, and ResolveAgentSlot and ResolveChatSlot ask it about each entry of _slots. Every time the answer has the same three parts: IsReady is true, IsInRateLimitCooldown is false, and GetEndpointInfo gives something that is neither null nor offline. The getters express the first two with a property pattern and the resolvers use plain boolean operators, so it takes a moment to see that they mean the same thing.

Nothing is wrong with the results today, because the four copies agree. The weakness is what happens when someone adjusts the rule. If a new condition reaches the resolvers but not the getters, a slot that a rescan would reject keeps being served for as long as it sits in the cached field. In the opposite case, a getter rejects its cached slot, rescans, and gets the same slot back. Neither mistake would cause a compile error, and both would look like odd routing rather than a missed copy.

So I want one private helper, GetUsableEndpoint, that takes a possibly null slot and returns its endpoint when the slot is usable and null otherwise. Returning the endpoint rather than a bool matters. The getters need the very endpoint that was checked, and a bool helper would make them call GetEndpointInfo a second time after the check. The state could probably move between those two calls, since the comment in the agent getter already worries about another thread swapping the slot. With the endpoint as the result, each getter makes one call and returns what it tested, as it does now.

Accepting null lets the getters pass the volatile field straight in. The present code copies _activeAgentSlot into a local called current so that the checks and the endpoint refer to one slot. Passing the field as an argument gives the same guarantee, because the field is read once when the argument is evaluated and the helper then works on its own parameter. The comment explaining the local has to be reworded to say this; otherwise the next reader will wonder whether the protection was lost.

The agent capability check stays out of the helper. ResolveAgentSlot requires IsAgentCapable and ResolveChatSlot does not, and that is the one real difference between them. The agent getter does not check capability on its cached slot either, so folding the check into the shared rule would alter that path, and the chat path would need a flag to switch it off. I considered one resolver with a bool parameter, but two short methods whose names say which path they serve read better than a call passing true or false.

Each resolver then becomes a FirstOrDefault over _slots. It walks the list in order, stops at the first match and gives null when nothing matches, which is what the foreach with its trailing return null does. For the agent path I put IsAgentCapable first, so an incapable slot never has its endpoint built. Today readiness and cooldown are tested before capability. The swap has no visible effect, because IsAgentCapable only switches on the slot's Kind and reads EnabledForAgent, and the three conditions are still joined by a logical and.

Take a list holding A and then B, both agent capable with online endpoints, where A is cached for the agent path, is Ready, and has IsInRateLimitCooldown true. Today the pattern in GetEndpointForAgent fails on A and control falls through to the rescan; ResolveAgentSlot skips A on the cooldown test and returns B. With the helper, the call on A yields null, control falls through in the same way, and FirstOrDefault passes over A and returns B. If A is not cooling down, both forms return A's endpoint without any rescan.

The second case is a chat-only slot C, a custom kind with EnabledForAgent false, placed ahead of B, with both ready and online. ResolveAgentSlot gives B and ResolveChatSlot gives C, before and after. If C's endpoint reports IsOffline as true, the inner test in the present chat loop fails and the loop moves on to B; the helper returns null for C and FirstOrDefault also moves on to B. When no slot passes, both versions return null.

The public signatures are untouched, so callers need no work. The text generation service asks GetEndpointForAgent for its endpoint and reports failures through NotifyCallFailure, and both keep their present form. The helper can be static, since it uses nothing but the slot it is given, and it belongs next to IsAgentCapable, the other per-slot predicate.

A test should pin agreement between the cached and the rescanned path. For a slot that is not ready, one that is cooling down, and one whose endpoint is offline, the getter must refuse it when cached and the resolver must skip it in the list. A further case should keep a chat-only slot ahead of a capable one and expect different choices for the two paths. The private constructor probably makes this awkward to set up, so how slots get into a test instance still has to be checked.

@@ -293,14 +293,9 @@
     /// </summary>
     public EndpointInfo GetEndpointForAgent()
     {
-        // The volatile field is read once into a local so that the checks and the returned
+        // The volatile field is read once, as the argument, so that the checks and the returned
         // endpoint refer to the same slot, even if another thread swaps it.
-        var current = _activeAgentSlot;
-        if (current is { IsReady: true, IsInRateLimitCooldown: false })
-        {
-            var ep = current.GetEndpointInfo();
-            if (ep is not null && !ep.IsOffline) return ep;
-        }
+        if (GetUsableEndpoint(_activeAgentSlot) is { } ep) return ep;
 
         // Rescans when the cached slot is null, not Ready, cooling down or yields no online
         // endpoint. The result is cached, but unlike RefreshActiveSlots no event fires and nothing
@@ -319,12 +314,7 @@
     /// </summary>
     public EndpointInfo GetEndpointForChat()
     {
-        var current = _activeChatSlot;
-        if (current is { IsReady: true, IsInRateLimitCooldown: false })
-        {
-            var ep = current.GetEndpointInfo();
-            if (ep is not null && !ep.IsOffline) return ep;
-        }
+        if (GetUsableEndpoint(_activeChatSlot) is { } ep) return ep;
 
         // Unlike the agent path, this rescan also accepts the OC WS slot and custom slots that are
         // not enabled for agent.
@@ -601,17 +591,9 @@
     /// </summary>
     private BackendSlot? ResolveAgentSlot()
     {
-        // Because _slots is sorted by priority, the first match is the preferred slot; a slot
-        // whose endpoint reports offline is skipped.
-        foreach (var slot in _slots)
-        {
-            if (slot.IsReady && !slot.IsInRateLimitCooldown && IsAgentCapable(slot))
-            {
-                var ep = slot.GetEndpointInfo();
-                if (ep is not null && !ep.IsOffline) return slot;
-            }
-        }
-        return null;
+        // Because _slots is sorted by priority, the first match is the preferred slot. Capability
+        // is tested first, so no endpoint is built for a slot that cannot serve this path.
+        return _slots.FirstOrDefault(s => IsAgentCapable(s) && GetUsableEndpoint(s) is not null);
     }
 
     /// <summary>
@@ -621,15 +603,7 @@
     private BackendSlot? ResolveChatSlot()
     {
         // Differs from ResolveAgentSlot only in not requiring agent capability.
-        foreach (var slot in _slots)
-        {
-            if (slot.IsReady && !slot.IsInRateLimitCooldown)
-            {
-                var ep = slot.GetEndpointInfo();
-                if (ep is not null && !ep.IsOffline) return slot;
-            }
-        }
-        return null;
+        return _slots.FirstOrDefault(s => GetUsableEndpoint(s) is not null);
     }
 
     private EndpointInfo? ResolveAgentEndpoint()  => ResolveAgentSlot()?.GetEndpointInfo();
@@ -651,6 +625,20 @@
                 BackendKind.AzureOpenAi => slot.EnabledForAgent,
             _                          => true,
         };
+    }
+
+    /// <summary>
+    /// 槽位可用性判定（双路径共用）：
+    /// Ready、不在冷却中且端点在线时返回该端点，否则返回 null。
+    /// </summary>
+    private static EndpointInfo? GetUsableEndpoint(BackendSlot? slot)
+    {
+        // The getters apply this to the cached slot and the resolvers to each listed slot, so both
+        // follow one rule. Agent capability is not part of it; ResolveAgentSlot checks that itself.
+        if (slot is not { IsReady: true, IsInRateLimitCooldown: false }) return null;
+
+        var ep = slot.GetEndpointInfo();
+        return ep is not null && !ep.IsOffline ? ep : null;
     }
 
     // ── 后台探活定时器 ────────────────────────────────────────────────────────
